The historical survey service can only store history through its list Save, and that passes the whole list to the repository in one call however long it is. Saving a single record through the single-item Save throws NotImplementedException, even though storing one row is the same job as storing a list. I want the single-record Save to work. I also want long lists written in bounded chunks, in their original order, with the chunk size adjustable through a BatchSize property. Short lists and the constructor callers use today must behave exactly as they do now.

Today the service's only working path to storage is `Save(List<SurveyHistorical> records)`, which hands `records` straight to `_repository.Save`. The single-item `Save(SurveyHistorical model)` throws `NotImplementedException`, and its own summary says only the List overload stores anything. Any caller holding one record has to build a list itself, and anyone who calls the interface method with one model gets an exception.

The fix for the single-item overload follows from what the service already has. The repository exposes a list save, and that is the one repository call this class makes. So a single model becomes a one-item list and goes through the list `Save`. I route it through the service's own list method, not straight to `_repository.Save`, so there is one path to storage and any batching rule applies to both overloads. For one item the batching never kicks in, so the result is one repository call with a one-element list.

A null model needs a decision. Wrapping it as it is would send a list holding one null entry to the repository, which at best fails somewhere deep inside with a less useful error. Throwing `ArgumentNullException` naming "model" at the door is clearer. There is no established behaviour to keep here, because the overload only ever threw.

The second gap is in the list path. History tables grow, and a caller that snapshots many surveys at once can build a large list. The current method sends it in one repository call. Depending on how the repository persists, probably through one data-context submit, that means one very large unit of work. I want a ceiling on how many records go into a single call, with the list split into consecutive slices in their original order.

I have to keep the short case unchanged. If `records` is null or `records.Count <= _batchSize`, the method calls `_repository.Save(records)` with the very same list instance and returns, just as the current body does. That covers the empty list (count 0) and a null list, which currently reaches the repository untouched. I do not add a null check on the list, because that would change what a null list does today. Only when the count exceeds the batch size does the loop run. It walks `index` from 0 in steps of `_batchSize`, takes `Math.Min(_batchSize, records.Count - index)` items with `GetRange`, and saves each slice. `GetRange` copies into a new list, so the caller's list is never modified and no slice aliases another.

Take some concrete values with the default size of 500. A list of 3 records gives one repository call with the original 3-item list, both now and after the change. A list of 500 also gives one call with the original list, because the comparison is `<=`. A list of 501 now gives one call of 501; afterwards it gives a call with records 0 to 499 and then a call with the single record at index 500. A list of 1200 now gives one call of 1200; afterwards it gives three calls of 500, 500 and 200, in that order.

Splitting has a real cost, and the documentation has to say so. If the second batch throws, the first has probably already been committed by the repository, so a long list is no longer all-or-nothing. I state this on the list `Save` summary so nobody assumes atomicity. Lists within the limit keep whatever all-or-nothing behaviour the repository gives a single call today.

Where the size comes from matters. The obvious move would be a second constructor taking the batch size, but the container registration uses `TheDefaultIsConcreteType<SurveyHistoricalService>()`. That container probably picks the greediest public constructor, and it could not supply a bare int, so resolving the service would likely break. A settable `BatchSize` property avoids that. The one-argument constructor stays exactly as it is, so both the registration and the test that does `new SurveyHistoricalService(new SurveyHistoricalRepository())` keep compiling and keep getting a service backed by that repository. The property defaults to a private constant of 500. The setter throws `ArgumentOutOfRangeException` for zero or negative values, because a step of zero would loop forever and a negative step makes no sense.

I considered also adding an overload taking any `IEnumerable<SurveyHistorical>`. Callers resolve the service through the interface, though, so such an overload would be reachable only on the concrete type, and it is not what the task asks for. I also leave `Delete`, `GetById`, `GetAll`, `GetByKey`, `GetSurveyHistorical`, `GetIQueryableCollection` and `GetDataContext` throwing. The only repository member this class calls is the list save, and implementing reads would mean guessing at repository methods.

Several comments have to change to stay true. The class summary says only the list Save reaches the repository; afterwards both Save overloads do, and it should mention batching. The single-item summary that says it throws must go. The inline comment in the list method that says the list goes to the repository as given is now true only for short or null lists, so it has to say that.

A test with a recording fake repository should pin this down. With `BatchSize` set to 2 and five records, it expects three calls of sizes 2, 2 and 1, in the original order. With three records and the default size, it expects one call receiving the very same list instance. It should check that the single-item Save produces one call with a one-element list containing that model. A null model should raise `ArgumentNullException`, and setting `BatchSize` to 0 or -1 should raise `ArgumentOutOfRangeException` while leaving the previous value in place.

For callers, four things change. The single-item Save now stores instead of throwing, a null model now gets an argument exception, lists longer than the batch size reach the repository in several calls, and there is a new public `BatchSize` property. Everything else, including the constructor, its null-repository message and the throwing members, stays as it is.

@@ -11,14 +11,22 @@
     using Tarantino.Core.Commons.Model;
 
     /// <summary>
-    /// Only the list Save reaches the repository; every other member throws
-    /// NotImplementedException.
+    /// Only the Save overloads reach the repository; every other member throws
+    /// NotImplementedException. Lists longer than BatchSize are handed to the
+    /// repository in consecutive batches.
     /// </summary>
     public class SurveyHistoricalService : ISurveyHistoricalService
     {
         #region Private Fields
 
+        /// <summary>
+        /// The number of records handed to the repository in one call when no other size is set
+        /// </summary>
+        private const int DefaultBatchSize = 500;
+
         private ISurveyHistoricalRepository _repository;
+
+        private int _batchSize = DefaultBatchSize;
 
         #endregion
 
@@ -43,17 +51,57 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of records passed to the repository in a single
+        /// call by the list Save. Must be greater than zero.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _batchSize;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size must be greater than zero");
+                }
+
+                _batchSize = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
        
         /// <summary>
-        /// Saves a list of models to the data source
+        /// Saves a list of models to the data source. A list of at most BatchSize records
+        /// goes to the repository as given; a longer list is split, in order, into
+        /// consecutive batches of BatchSize records with the remainder last, and each
+        /// batch is saved by its own repository call. Batches already saved stay saved
+        /// if a later batch fails.
         /// </summary>
         /// <param name="records">The records to save</param>
         public void Save(List<SurveyHistorical> records)
         {
-            // No cache is touched here, unlike the other services, and the list goes to the
-            // repository as given.
-            _repository.Save(records);
+            // No cache is touched here, unlike the other services. A null or short list goes
+            // to the repository as given.
+            if (null == records || records.Count <= _batchSize)
+            {
+                _repository.Save(records);
+                return;
+            }
+
+            for (int index = 0; index < records.Count; index += _batchSize)
+            {
+                int count = Math.Min(_batchSize, records.Count - index);
+                _repository.Save(records.GetRange(index, count));
+            }
         }
 
         /// <summary>
@@ -106,11 +154,17 @@
         }
 
         /// <summary>
-        /// The single-item overload throws; only the List overload stores anything.
+        /// Saves a single model to the data source through the list Save, as a one-item list
         /// </summary>
+        /// <param name="model">The model to save</param>
         public void Save(SurveyHistorical model)
         {
-            throw new NotImplementedException();
+            if (null == model)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            Save(new List<SurveyHistorical> { model });
         }
 
         /// <summary>
